Creature level table 4 holds one row per level, starting at level 2, but it can only be asked for a row by array index. Every caller has to know the offset between level and index, and has to work out the highest level from the row count. Searching by a column value gives only the index of the first match, so it is not possible to ask at which level a value begins or up to which level it holds. Let the table answer these questions in levels. Existing index and value lookups must keep their present results.

The table describes itself as one row per level from level 2, yet nothing in its interface speaks of levels. GetDataAtIndex takes a raw array position, GetIndexWithValue hands one back, and data exposes the bare array. The relation between the two, index equals level minus 2, exists only as a phrase in the class comment. That is the root of the awkwardness: the one fact that makes the rows meaningful is left for each user of the table to remember and apply.

I know that it is applied by hand elsewhere. LevelDataManager calls GetDataAtIndex with level - 2 in one place and with level - 1 in another, and it takes the last row through data[length - 1]. Both offsets can be right, since the second is probably after the row of the following level, but a reader has to reconstruct that from a bare number. An off-by-one here does not fail loudly either: it gives a perfectly good row for the wrong level.

So the offset should live in the table, once, under a name. I add a public constant FirstLevel with the value 2 and express every conversion through it. It is public because a caller that walks the data array and needs the level of each row still has to add it, and a name is better than another literal 2. It is a constant and not a serialized field, because the starting level is part of what the table means, and a new serialized field would also bring the bundled asset into a change that concerns only lookups.

The basic lookup is GetDataForLevel, which subtracts FirstLevel and passes the result to GetDataAtIndex. That method already refuses negatives and positions at or past the array length, so the level version needs no bounds logic of its own. Take a table of 59 rows. Today someone who wants level 10 must write GetDataAtIndex(8); with the new method, GetDataForLevel(10) computes 8 and gives the same row. GetDataForLevel(1) becomes index -1 and gives null, which is correct because level 1 has no row. GetDataForLevel(61) becomes index 59, which is not below 59, and gives null as well.

I considered changing GetDataAtIndex itself to accept a level. That would silently shift the result of every existing call by two rows while everything still compiled, so it is out of the question. The index method stays as it is, and only its comment grows to say that index 0 is the row of FirstLevel. I also leave out a separate method for the next level, because GetDataForLevel(level + 1) already reads clearly.

The highest level is the second missing answer. I add maxLevel as an instance property beside data, in the same lower-case style, computed as FirstLevel + _data.Length - 1. For 59 rows that is 60, the level of the last row. For an empty table it is 1, and that is a sensible answer and not an accident: level 1 is the level without a row, so with no rows at all there is nothing above it. Computing it on each access keeps it tied to the array with nothing to keep in step.

That matters because the row set can change at run time. LoadDataCache replaces the rows with cached ones, and a cache with a different number of rows means a different top level. A stored maximum would go stale at that moment, whereas the computed one follows. I say so in the comment on LoadDataCache, since a user interface that has remembered maxLevel from before the call would otherwise be wrong without any hint.

The third gap is the search by value. GetIndexWithValue walks from the start and returns the first match, which is an index again. GetLevelWithValue turns that into a level and keeps -1 for no match. The not-found case needs care: adding FirstLevel blindly would turn -1 into 1, and 1 looks like a genuine level. The new method therefore checks for a negative index before it converts.

Columns in a level table can easily hold the same value over several levels, and then the first match is only half the answer. Suppose a column reads 3, 3, 5 in the first three rows and 3 appears nowhere else. GetIndexWithValue gives 0 for the value 3 today, and nothing tells the caller that level 3 carries it too. With the new methods, GetLevelWithValue gives 2 and GetLastLevelWithValue gives 3, while for 5 the first gives 4. The last-level search walks from the end and stops at the first hit, so it does not assume that equal values sit next to each other; if they are scattered, it reports the highest level that has the value.

With a third search, the comparison would exist in three copies. Both sides compare as ToString text, which is what lets 5 match "5", and the level answers would be worthless if they matched by a slightly different rule than the index answers. I move the comparison into a small private helper, HasValue, and use it in the two existing searches and the new one. The order of evaluation is unchanged: the record's value is read and converted first, then the argument.

The helper deliberately does not test for a null record. GetIndexWithValue skips null rows before it compares, while GetDataWithValue compares every record directly and so fails on a null one. Hiding a check inside the helper would change that second behaviour without anyone having asked for it. GetLastLevelWithValue makes its own check, so it skips null rows just as the index search does and the two level searches agree on a table with gaps. A null row still occupies its level, because levels follow from position.

For callers nothing existing moves: data, instance, GetDataAtIndex, GetDataWithValue and GetIndexWithValue keep their signatures and results. The hand-written offsets elsewhere can be replaced later, one at a time, and each replacement can be judged alone. Nothing about the saved cache is involved, because no new state is stored.

Tests should pin the edges of the conversion. With a small table of three rows, levels 2 and 4 give the first and last row, levels 1 and 5 give null, and maxLevel is 4; with no rows, maxLevel is 1. For values, a repeated one should give different first and last levels, a unique one the same level from both, and an absent one -1 from both, never 1. A case with a null row in the middle should show that the levels after it do not shift, and searching for the number 5 and the text "5" should agree in every search.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Holds the rows of creature level table 4, one per level from level 2, as one shared asset
-/// loaded on first use.
+/// loaded on first use. Rows can be asked for by index or by level; level 1 is the starting
+/// level and has no row.
 /// </summary>
 public class LevelTable4Manager : ScriptableObject
 {
+	/// <summary>
+	/// The level of the row at index 0; each following row is one level higher.
+	/// </summary>
+	public const int FirstLevel = 2;
+
 	private static LevelTable4Manager _instance;
 
 	[SerializeField]
@@ -14,6 +20,14 @@
 	public LevelTable4[] data
 	{
 		get { return _data; }
+	}
+
+	/// <summary>
+	/// The level of the last row; 1 when the table has no rows.
+	/// </summary>
+	public int maxLevel
+	{
+		get { return FirstLevel + _data.Length - 1; }
 	}
 
 	public static LevelTable4Manager instance
@@ -37,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Out-of-range indexes, negatives included, give null.
+	/// The row at the index, where index 0 is the row of FirstLevel. Out-of-range indexes,
+	/// negatives included, give null.
 	/// </summary>
 	public static LevelTable4 GetDataAtIndex(int index)
 	{
@@ -50,6 +65,14 @@
 	}
 
 	/// <summary>
+	/// The row of the level; levels below FirstLevel or above maxLevel give null.
+	/// </summary>
+	public static LevelTable4 GetDataForLevel(int level)
+	{
+		return GetDataAtIndex(level - FirstLevel);
+	}
+
+	/// <summary>
 	/// The first row whose column fieldNo has the value; both sides compare as ToString text, so 5
 	/// and "5" match.
 	/// </summary>
@@ -57,7 +80,7 @@
 	{
 		foreach (LevelTable4 record in instance.data)
 		{
-			if (record.GetValueAtIndex(fieldNo).ToString() == value.ToString())
+			if (HasValue(record, fieldNo, value))
 			{
 				return record;
 			}
@@ -79,13 +102,54 @@
 				continue;
 			}
 
-			if (records[i].GetValueAtIndex(fieldNo).ToString() == value.ToString())
+			if (HasValue(records[i], fieldNo, value))
 			{
 				return i;
 			}
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// The lowest level whose column fieldNo has the value, matched as in GetIndexWithValue;
+	/// -1 when none matches.
+	/// </summary>
+	public static int GetLevelWithValue(int fieldNo, object value)
+	{
+		int index = GetIndexWithValue(fieldNo, value);
+		if (index < 0)
+		{
+			return -1;
+		}
+
+		return index + FirstLevel;
+	}
+
+	/// <summary>
+	/// Like GetLevelWithValue but gives the highest matching level, for values that repeat over
+	/// several levels.
+	/// </summary>
+	public static int GetLastLevelWithValue(int fieldNo, object value)
+	{
+		LevelTable4[] records = instance.data;
+		for (int i = records.Length - 1; i >= 0; --i)
+		{
+			if (records[i] != null && HasValue(records[i], fieldNo, value))
+			{
+				return i + FirstLevel;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The one comparison behind all value lookups; the record must not be null.
+	/// </summary>
+	private static bool HasValue(LevelTable4 record, int fieldNo, object value)
+	{
+		return record.GetValueAtIndex(fieldNo).ToString() == value.ToString();
 	}
 
 	public void SaveDataCache()
@@ -95,6 +159,7 @@
 
 	/// <summary>
 	/// Replaces the rows with the cached ones; without a cache file the loaded rows stay.
+	/// maxLevel follows the number of rows, so it can change here.
 	/// </summary>
 	public void LoadDataCache()
 	{
